The reset button for the affection rating acts on a single press: the rating goes back to its default at once, with no question asked. One stray click can throw away progress the user has built up over a long time, and this menu has no way to get it back. Please make the button ask for a second, deliberate press, and say on the button itself what that press will do. If the user does nothing for a few seconds, it should return to its normal label. An accidental double-click must not count as confirmation.

The click handler for the affection reset runs straight through. Once it has a manager in hand, it calls manager.ResetToDefault() and then draws AffectionRatingStore.DefaultRating in the display. Nothing sits between the press and the loss of the old value. The handler does not keep the previous rating either, so nothing here could put it back.

This matters more for the rating than for most menu settings. A toggle that is flipped by mistake is flipped back with another click, but a rating is accumulated over time. The manager probably saves the default as soon as it resets, since the section loads a persisted rating at setup. I therefore treat the press as destructive and want a moment of intent before it takes effect.

The obvious alternative is a modal dialog. That needs new elements in the menu layout, and the affection part of this section only works with elements the view hands to it. An undo would be friendlier still, but it needs a way to write an arbitrary rating back through the manager, and I have nothing in front of me that shows such a call is available. Asking on the button itself needs neither: the first press changes the label, and the second press does the work.

The label should say what is about to happen, not just ask "sure?". I build it from AffectionRatingStore.DefaultRating, the same value the handler displays after a reset, so the prompt and the result cannot drift apart if the default is ever changed. The text is Japanese, like the log messages and tier line around it. It is probably longer than the normal caption, so the button's width in the layout still has to be checked by eye.

A plain two-press rule has a hole: a double-click is exactly two presses. Someone who double-clicks out of habit would arm and confirm in one gesture and never read the prompt. So I ignore a second press that arrives less than 0.4 seconds after the first. An ignored press leaves the prompt up and does not restart the clock, so repeated fast clicking neither resets too early nor extends the window. I measure with Time.realtimeSinceStartup, because a paused or slowed game time must not stretch that interval.

The other end of the window is a timeout of 4000 milliseconds, scheduled on the button through its own UI Toolkit scheduler. This class is not a MonoBehaviour, so it has no Update or coroutine of its own, and the element's scheduler is the natural fit. When the time is up, the saved caption goes back and the next press starts over as a first press.

Some concrete presses show the difference. Take a first click at second 10.0. Today the rating is already at the default at that point. With the new flow, that click only swaps the caption. A second click at 10.2 is 0.2 seconds later, below 0.4, and is ignored. One at 11.5 is 1.5 seconds later, so it restores the caption and performs the reset. If the user does nothing until 15.0, the prompt has lapsed around 14.0, and the click at 15.0 merely asks again.

The confirmation needs somewhere to live. The comments say the view owns the section's state, and adding fields there would follow that habit. But this state lasts seconds, nobody else needs it, and keeping it private means no other code can half-set it. I put it in the section and correct both comments that claim otherwise. The armed button reference doubles as the flag: null means nothing is pending. It also ensures the caption is restored on the very element that was changed, even if the view has since been given a rebuilt button. In that case the new button does not match the armed one and has to be pressed twice itself.

The place of the question within the handler is deliberate. It comes after the handler has settled whether there is a manager, directly before ResetToDefault. A press that cannot reset anything still ends where it ends today, rather than asking the user to confirm something that would then fail. If the handler is ever invoked with no button on the view, there is nowhere to show the prompt, so the reset goes ahead as it does now.

A pending confirmation must not outlive its context. The view calls SetupEmotionSection for this section, and the comment further down that method's path suggests it can run more than once, so I drop any pending prompt there before the rating is shown. The view also calls Dispose on the section, and there I cancel the timer and put the caption back ahead of detaching the rating event. The button and toggle callbacks remain attached after Dispose, as its comment already says, and I extend that comment to mention the dropped confirmation.

A rating change that arrives while the prompt is up needs no special treatment. The prompt names the target value, not the current one, so it stays true whatever the rating does in the meantime. Cancelling on such a change would be worse: the user would see the caption flip back for no apparent reason, and their considered second press would count as a first one again.

Tests should pin down that one press leaves the rating alone and changes the caption, that a press after the minimum interval resets and restores the caption, and that one inside the interval does neither. A lapse of the timeout should restore the original caption and demand two presses again. Calling setup or Dispose with a prompt pending should also bring back the original caption. The two durations are my own judgement and sit in named constants, so tuning them after trying the menu is a one-line matter.

@@ -1,6 +1,7 @@
 /*
- * Drives the camera and affection parts of a menu view. All element references, wiring flags and
- * resolved scene components are kept on the shared VrmMenuView rather than in this class. Camera
+ * Drives the camera and affection parts of a menu view. Element references, wiring flags and
+ * resolved scene components are kept on the shared VrmMenuView rather than in this class; the one
+ * exception is the short-lived confirmation state of the affection reset button. Camera
  * elements are looked up by name again before each wiring pass, and per-element flags on the view
  * stop a handler from being attached twice. Scene components are found through a singleton
  * Instance or FindAnyObjectByType and cached on the view. The affection display is filled from the
@@ -15,9 +16,21 @@
 {
     /// <summary>
     /// Every method reads and writes this view's fields directly, so the view owns the section's
-    /// state.
+    /// state, apart from the pending reset confirmation below.
     /// </summary>
     private readonly VrmMenuView _view;
+
+    /// <summary>How long the reset button waits for the confirming press.</summary>
+    private const long AffectionResetConfirmMs = 4000;
+
+    /// <summary>A second press sooner than this counts as a double-click, not a confirmation.</summary>
+    private const float AffectionResetMinConfirmSeconds = 0.4f;
+
+    /// <summary>The button showing the confirmation prompt; null when nothing is pending.</summary>
+    private Button _armedAffectionResetButton;
+    private string _affectionResetIdleText;
+    private float _affectionResetArmedAt;
+    private IVisualElementScheduledItem _affectionResetTimeout;
 
     public VrmMenuCameraEmotionSection(VrmMenuView view)
     {
@@ -182,6 +195,9 @@
             return;
         }
 
+        // A confirmation left pending from before this setup must not carry over.
+        DisarmAffectionReset();
+
         // Shows the persisted rating first so the label is filled even with no manager;
         // EnsureAffectionRatingWired then replaces it with the live rating once a manager is
         // found.
@@ -219,9 +235,68 @@
             return;
         }
 
+        // Asked only once a manager is known, so a press that cannot reset never shows the prompt.
+        if (!ConfirmAffectionReset())
+        {
+            return;
+        }
+
         manager.ResetToDefault();
         // Shows DefaultRating directly rather than reading the rating back from the manager.
         RefreshAffectionRatingDisplay(AffectionRatingStore.DefaultRating);
+    }
+
+    /// <summary>
+    /// Returns true when this press may reset the rating. The first press only shows the prompt.
+    /// </summary>
+    private bool ConfirmAffectionReset()
+    {
+        Button button = _view._affectionResetButton;
+        if (button == null)
+        {
+            // There is no element to show the prompt on.
+            return true;
+        }
+
+        if (_armedAffectionResetButton != button)
+        {
+            ArmAffectionReset(button);
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - _affectionResetArmedAt < AffectionResetMinConfirmSeconds)
+        {
+            return false;
+        }
+
+        DisarmAffectionReset();
+        return true;
+    }
+
+    private void ArmAffectionReset(Button button)
+    {
+        // Restores a previously armed button first, in case the view now holds another one.
+        DisarmAffectionReset();
+
+        _armedAffectionResetButton = button;
+        _affectionResetIdleText = button.text;
+        _affectionResetArmedAt = Time.realtimeSinceStartup;
+        button.text = $"もう一度押すと {AffectionRatingStore.DefaultRating} に戻ります";
+        _affectionResetTimeout = button.schedule.Execute(DisarmAffectionReset).StartingIn(AffectionResetConfirmMs);
+    }
+
+    /// <summary>Stops the timeout and restores the caption; does nothing when not pending.</summary>
+    private void DisarmAffectionReset()
+    {
+        if (_armedAffectionResetButton == null)
+        {
+            return;
+        }
+
+        _affectionResetTimeout.Pause();
+        _affectionResetTimeout = null;
+        _armedAffectionResetButton.text = _affectionResetIdleText;
+        _armedAffectionResetButton = null;
     }
 
     internal void EnsureAffectionRatingWired()
@@ -291,9 +366,12 @@
 
     /// <summary>
     /// Only the rating event is detached; the button and toggle callbacks stay on their elements.
+    /// A pending reset confirmation is dropped.
     /// </summary>
     public void Dispose()
     {
+        DisarmAffectionReset();
+
         if (_view._affectionRatingManager != null)
         {
             _view._affectionRatingManager.OnRatingChanged -= HandleAffectionRatingChanged;
